The setup of a stage node on the select map handles ordinary nodes and the last node in two long branches that repeat the same friend-photo code. They differ only in which friends count and when the player's own marker stays, yet a reader must compare both line by line to see that. Any change to how friends appear has to be made twice. Rework the setup so each decision is stated once and can be read separately: sprite, friend photo, own marker. What players see on every node must stay exactly as it is today.

Awake currently does everything for a node in one run. After it finds the three icon components it compares stageIndex with StageProgress for the sprite and the checkable flag, and then splits on stageIndex < maxStage. Each side of that split fills sameStageFriends, handles zero, one and several friends, and finally decides whether the player's own marker is hidden.

The zero, one and several cases are the same statements on both sides. With no friends both friend icons are switched off. With one, the multi icon goes off and oneFriend gets the photo URL and formData. With several, oneFriend goes off and a random index picks who appears on multiFriends. The only real difference in that half is the predicate: FindFriends compares fri_maxLv for equality, while FindMaxLV accepts anything at or past the stage.

That is the weakness. The difference that matters is one comparison operator, and it sits at the top of two blocks that otherwise look alike. Someone who changes how a shared node picks its friend has to notice the second copy, and missing it would leave the last node behaving unlike the others without any error. The comment explaining the random range stands in only one copy, which shows how easily the two can drift.

The marker check has its own awkwardness. Both versions have an empty body for the case where the marker stays and do the work in the else. To learn when the marker is visible I have to read a condition whose own branch does nothing. I would rather have that rule as a plain yes-or-no answer.

So Awake becomes a short sequence: ShowProgress, then ShowFriends with the filtered list, then hiding myIcon unless ShowsMyMarker says it stays. The sprite comparison keeps its statements and simply becomes the body of ShowProgress. Because it runs first, the order of effects is the one Awake has now: sprite and checkable, friend icons, own marker.

ShowFriends takes the already filtered list and knows nothing about stage numbers. That is the right cut, because nothing inside the three cases depends on which side of maxStage the node lies. The parameter is a List of FriendsListForm, which is what FindAll returns on a generic list, so the file needs System.Collections.Generic. I expect friendsList to be such a list, given the way FindAll and Predicate are already used with it.

For the filter I fold both predicates into FindFriends. Below maxStage it returns the equality test, and otherwise it returns the at-or-past test. The boundary has to match the present branch exactly, so I use the same strict less-than. I considered choosing between two predicates inside Awake, but that would put the split back into the method I am trying to flatten, and the rule about who belongs on a node reads best in one place.

I also considered moving the duplicated cases out and leaving the two outer branches alone. That removes most of the repetition, but it keeps two calls and two marker checks side by side in Awake. Separating by decision leaves the maxStage test once in the friend filter and once in the marker rule, which are the two places where it really changes an answer.

The marker rules are not the same and must not be merged into one comparison. On an ordinary node the progress has to equal the index. On the last node it may be equal or greater, and the index must also equal maxStage exactly. A node with an index above maxStage would therefore use the at-or-past friend filter and still never keep the marker. Such a node may not exist on the map, but the present condition handles it deliberately, so I keep that clause.

One detail tempts me towards a wrong simplification: passing the yes-or-no answer straight to SetActive. Today, when the marker should stay, the code does not touch myIcon at all. Calling SetActive(true) would be a new effect, and it would dereference myIcon in a case where the present code never does, for instance if the component lookup found nothing. So I only call SetActive(false) when the answer is no. The order of the conditions also stays, so fbForm is still read only after the progress test passes.

Take a node with stageIndex 7, assuming maxStage is larger, StageProgress 7, isFB true, and friends whose fri_maxLv values are 7, 7 and 9. Today the first branch filters by equality and gets two friends, switches oneFriend off, draws index 0 or 1 for multiFriends, and leaves the marker alone. In the new shape FindFriends(7) chooses the equality test and yields the same two friends, ShowFriends takes the several-friends case with the same range, and ShowsMyMarker returns true, so myIcon is again left alone. With StageProgress 9 instead, both versions hide it.

Now take the node whose index equals maxStage, with StageProgress two past it, isFB true, and friends at one below maxStage and three past it. Today the else branch keeps only the second friend, so oneFriend gets that photo and multiFriends goes off, and the marker stays because progress is at or past the index. In the new shape the less-than test fails, the at-or-past predicate keeps the same friend, and the final return gives true. The first friend is rejected in both.

For tests I would pin the behaviour around the boundary rather than the new private methods. A node below maxStage should ignore a friend who is past it, while the node at maxStage should include one. The marker should remain on the last node when progress exceeds the index, and should be hidden on an ordinary node in the same situation. Zero, one and two matching friends should each switch off the expected icons on both kinds of node, and with isFB false the marker should be hidden everywhere.

Nothing outside has to follow. The map camera and the debug slider read StageScript.maxStage, and the map tests add the component to a node; all of that still holds, because only private members change. The opening comment deserves a small update, since it mentions the friend filter without saying that the rule differs from maxStage on, and it suggests the marker is shown when the code in fact only hides it.

@@ -2,11 +2,13 @@
  * Renders one node on the stage-select map and turns a tap on it into a battle launch. Awake
  * compares the node's stageIndex with the saved StageProgress to pick the locked, cleared or
  * current sprite and to decide whether the node can be opened. It then filters the shared friends
- * list to show at most one friend photo and the player's own marker. The mouse handlers work as a
+ * list to show at most one friend photo, by one rule below maxStage and another from there on, and
+ * hides the player's own marker where it does not belong. The mouse handlers work as a
  * pair: press records the pointer, a sideways drag cancels the tap, and release either opens the
  * stage or plays the refusal sound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageScript : MonoBehaviour
@@ -55,6 +57,20 @@
     oneFriend = GetComponentInChildren<OneFriendsProgressScript>();
     multiFriends = GetComponentInChildren<MultiFriendsProgressScript>();
 
+    ShowProgress();
+    ShowFriends(GameLoader.instance.friendsList.FindAll(FindFriends(stageIndex)));
+    // The marker is only ever hidden here; where it belongs it is left as the scene has it.
+    if (!ShowsMyMarker())
+    {
+      myIcon.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Picks the sprite for the saved progress and decides whether a release may open the stage.
+  /// </summary>
+  private void ShowProgress()
+  {
     if (stageIndex == GameLoader.instance.saveData.StageProgress)
     {//-----------current prograss----------
       sRenderer.sprite = current;
@@ -77,88 +93,63 @@
 
       checkable = false;
     }
-
+  }
+
+  /// <summary>
+  /// Shows the photo of one of the given friends, or none when the list is empty. A single friend
+  /// uses the one-friend icon; several share the multi-friend icon.
+  /// </summary>
+  private void ShowFriends(List<FriendsListForm> sameStageFriends)
+  {
+    if (sameStageFriends.Count == 0)
+    {//---no friends
+      oneFriend.gameObject.SetActive(false);
+      multiFriends.gameObject.SetActive(false);
+    }
+    else if (sameStageFriends.Count == 1)
+    {//---one friends
+      multiFriends.gameObject.SetActive(false);
+      oneFriend.SetImageUrl(sameStageFriends[0].fri_photo_url);
+      oneFriend.formData = sameStageFriends[0];
+    }
+    else
+    {//---multi friends
+      oneFriend.gameObject.SetActive(false);
+      // Integer Random.Range excludes the upper bound, so three matching friends give index 0, 1
+      // or 2, and one of them is shown.
+      int t_rnd = UnityEngine.Random.Range(0, sameStageFriends.Count);
+      multiFriends.SetImageUrl(sameStageFriends[t_rnd].fri_photo_url);
+      multiFriends.formData = sameStageFriends[t_rnd];
+    }
+  }
+
+  /// <summary>
+  /// True when the player's own marker stays on this node; Awake hides it otherwise.
+  /// </summary>
+  private bool ShowsMyMarker()
+  {
     //一般關卡
     if (stageIndex < maxStage)
     {
-      var sameStageFriends = GameLoader.instance.friendsList.FindAll(FindFriends(stageIndex));
-
-      if (sameStageFriends.Count == 0)
-      {//---no friends
-        oneFriend.gameObject.SetActive(false);
-        multiFriends.gameObject.SetActive(false);
-      }
-      else if (sameStageFriends.Count == 1)
-      {//---one friends
-        multiFriends.gameObject.SetActive(false);
-        oneFriend.SetImageUrl(sameStageFriends[0].fri_photo_url);
-        oneFriend.formData = sameStageFriends[0];
-      }
-      else
-      {//---multi friends
-        oneFriend.gameObject.SetActive(false);
-        // Integer Random.Range excludes the upper bound, so three matching friends give index 0, 1
-        // or 2, and one of them is shown.
-        int t_rnd = UnityEngine.Random.Range(0, sameStageFriends.Count);
-        multiFriends.SetImageUrl(sameStageFriends[t_rnd].fri_photo_url);
-        multiFriends.formData = sameStageFriends[t_rnd];
-      }
-
       ///////////////////////////////////////////////////////hack.other person get progress <= myprogress
-      if (GameLoader.instance.saveData.StageProgress == stageIndex && GameLoader.instance.fbForm.isFB)
-      {
-
-      }
-      else
-      {
-        this.myIcon.gameObject.SetActive(false);
-      }
+      return GameLoader.instance.saveData.StageProgress == stageIndex && GameLoader.instance.fbForm.isFB;
     }
     //最後1關
-    else
-    {
-      var sameStageFriends = GameLoader.instance.friendsList.FindAll(FindMaxLV(stageIndex));
-
-      if (sameStageFriends.Count == 0)
-      {//---no friends
-        oneFriend.gameObject.SetActive(false);
-        multiFriends.gameObject.SetActive(false);
-      }
-      else if (sameStageFriends.Count == 1)
-      {//---one friends
-        multiFriends.gameObject.SetActive(false);
-        oneFriend.SetImageUrl(sameStageFriends[0].fri_photo_url);
-        oneFriend.formData = sameStageFriends[0];
-      }
-      else
-      {//---multi friends
-        oneFriend.gameObject.SetActive(false);
-
-        int t_rnd = UnityEngine.Random.Range(0, sameStageFriends.Count);
-        multiFriends.SetImageUrl(sameStageFriends[t_rnd].fri_photo_url);
-        multiFriends.formData = sameStageFriends[t_rnd];
-      }
-
-      // On the final node the own marker stays when progress has reached it, the index equals
-      // maxStage and Facebook is in use.
-      if ((GameLoader.instance.saveData.StageProgress >= stageIndex && stageIndex == maxStage && GameLoader.instance.fbForm.isFB))
-      {
-
-      }
-      else
-      {
-        myIcon.gameObject.SetActive(false);
-      }
-
-    }
-  }
-
+    // On the final node the own marker stays when progress has reached it, the index equals
+    // maxStage and Facebook is in use.
+    return GameLoader.instance.saveData.StageProgress >= stageIndex && stageIndex == maxStage && GameLoader.instance.fbForm.isFB;
+  }
+
+  /// <summary>
+  /// Matches the friends who belong on a node: below maxStage only those whose best level is the
+  /// stage itself, from maxStage on everyone at or past it.
+  /// </summary>
   private Predicate<FriendsListForm> FindFriends(int stage)
   {
-    return delegate (FriendsListForm obj) { return obj.fri_maxLv == stage; };
-  }
-  private Predicate<FriendsListForm> FindMaxLV(int stage)
-  {
+    if (stage < maxStage)
+    {
+      return delegate (FriendsListForm obj) { return obj.fri_maxLv == stage; };
+    }
     return delegate (FriendsListForm obj) { return obj.fri_maxLv >= stage; };
   }
 
